LoopAudio writes the same fade logic several times over. PlayAudio has two near-identical branches for starting a fade in from OFF and from STOP. StopAudio repeats the same conversion of a delay into a fade speed. PlaySequence has two mirrored blocks for fading up and fading down. A fix to the fade handling has to be made in up to five places, and those copies can easily drift apart. Each fade rule should be written once, and the component should behave exactly as it does today: same volumes on the same frames, same phase changes, same loop signals.

The component turns one AudioSource into a loop with a fade in and a fade out. The state is small: a phase, a volume rate between 0 and 1, a speed at which that rate moves, and the base volume captured in Start. The rules for changing that state are repeated, though.

PlayAudio has one branch for OFF and one for STOP. Both set the phase to START. Both turn a positive delay into a speed of 1 / theDelay. Both treat a delay of zero or less as a jump to a rate of 1 with a speed of 1. Both then write itsBaseVolume * itsVolumeRate to the source. The only real differences are these: the OFF branch first resets the rate to 0 and starts the coroutine, while the STOP branch keeps whatever rate the fade out had reached. StopAudio repeats the same delay-to-speed rule again, with 0 as the jump target instead of 1.

PlaySequence has a START case and a STOP case that are mirror images. Each moves the rate by itsVolumeSpeed * Time.deltaTime in one direction and clamps it once it passes the end of the range. Each writes the volume the same way and reports completion through a side effect on itsPhase or isActive. The volume write itself appears four times in the class.

Because of this, any adjustment to how a fade is started or stepped has to be repeated and kept in step by hand. Examples would be a different treatment of non-positive delays or a change to how the volume is derived from the rate. The comments also sit in different places. The explanation of what the delay means lives only in the OFF branch of PlayAudio, even though the same rule governs StopAudio.

I want three small private helpers. The first starts a fade: it takes the target phase, the delay, and the rate to jump to when the delay is zero or less. It sets the phase, and then either sets the speed to 1 / theDelay or sets the rate to the jump target and the speed to 1. The second steps a fade: it takes a direction of 1 or -1, moves the rate, clamps it to 0..1, writes the volume, and returns whether the rate went past an end. The third just writes itsBaseVolume * itsVolumeRate to the source. PlayAudio keeps its switch, and each case shrinks to a few calls. The OFF case still resets the rate to 0 first and still starts the coroutine. StopAudio collapses to a single call with a jump target of 0. PlaySequence's two cases each become one line that flips the phase to ON or clears isActive when the step reports it has finished.

The code itself suggests another option: fold the stepping into Mathf.MoveTowards with a target of 1 or 0, and compare the result against the target. I am not doing that, because it changes timing. The current checks are strict: 1 < itsVolumeRate and itsVolumeRate < 0. A rate that lands exactly on 1 stays in START for one more frame, and a rate that lands exactly on 0 keeps the coroutine alive for one more pass. MoveTowards with an equality check would finish a frame earlier in those cases. Keeping the strict comparisons inside the step helper preserves that behaviour exactly.

Another option is to have the fade-start helper also write the volume, since PlayAudio always writes it straight after. StopAudio does not, though. With a delay of 0 it sets the rate to 0 and leaves the source at its current volume until the coroutine's next pass brings it to 0 and stops playback. Writing the volume inside the helper would silence the source one frame earlier on an instant stop. So the helper only sets phase, speed and rate. PlayAudio calls the volume helper itself in both cases, exactly where it writes the volume today.

The step helper checks both ends on every call, where each original case checked only one. This is safe because the rate never leaves 0..1. It starts at 0 or 1, every jump target is 0 or 1, and every step clamps. The speed is always positive, either 1 / theDelay for a positive delay or 1. Time.deltaTime is not negative, so a fade in never drops below 0 and a fade out never rises above 1. The extra branch therefore never fires where the old code would not have clamped. Multiplying by a direction of 1 or -1 is exact in floating point, so adding 1 * x or -1 * x gives the same value as the old += x and -= x.

An example from a real use: a settings screen calls PlayAudio(0.25f) and later StopAudio(0.5f). With PlayAudio(0.25f) from OFF, both versions set the rate to 0, the speed to 4, the volume to 0, and start the coroutine. With frames of 0.1 seconds, the rate goes to 0.4, then 0.8, then 1.2. At that point it clamps to 1 and the phase becomes ON on the third frame. StopAudio(0.5f) then sets the phase to STOP and the speed to 2. The rate falls by 0.2 per frame until it drops below 0 on the sixth step, at which point isActive is cleared, the source stops, and the phase returns to OFF. The new helpers follow the same arithmetic and the same comparisons, so every frame's volume matches.

A second example covers the reversal path. The phase is STOP, the rate has fallen to 0.3, and PlayAudio(0) is called. Today the STOP branch sets the phase to START, the rate to 1 and the speed to 1, then writes the full base volume. The new STOP case calls the fade-start helper with a jump target of 1, which sets the same phase, rate and speed, and then writes the volume. On the next frame the step pushes the rate past 1, clamps it, and moves the phase to ON, just as the old START case does. If PlayAudio(0.5f) is called instead, only the phase and speed change, and the fade in continues upward from 0.3 at 2 per second. That is unchanged.

An instant stop also matches. StopAudio(0) today sets the rate to 0 and the speed to 1 without touching the volume. On the next pass the rate becomes -deltaTime, clamps to 0, the volume is written as 0, and isActive goes false. With the helper the state after StopAudio is identical, and the step on the next pass produces the same clamp and the same return that clears isActive. If a frame has a deltaTime of exactly 0, the rate stays at 0, which is not below 0. The coroutine waits another frame in both versions.

The loop detection, the coroutine's Play and Stop calls, the reset to OFF at the end, and SetLoopSignal do not need to change. The public surface stays the same: PlayAudio(float), StopAudio(float) and SetLoopSignal keep their signatures. The helpers are private, and the nested enum they take is already private to the class. The settings code that calls PlayAudio and StopAudio, and the scene code that adds the component, need no changes.

The comments have to move with the code. The note that the delay is the fade length moves into the fade-start helper and is reworded to cover both directions. The note about a non-positive delay becomes a general statement there. The instant-stop remark stays in StopAudio beside its call. The remark that the coroutine is still running during STOP stays in PlayAudio's STOP case, where it still explains why no coroutine is started. The header comment's description of the phases and of PlaySequence remains accurate.

A test should pin the frame-by-frame rate for a fade in and a fade out at fixed deltas, including a delta that lands exactly on 1 or 0, so the extra frame is kept. It should also cover PlayAudio during STOP with a positive delay and with a zero delay, and StopAudio(0) silencing the source on the following pass rather than immediately.

@@ -38,37 +38,18 @@
         switch (itsPhase)
         {
             case enumLoopAudioPhase.OFF:
-                itsPhase = enumLoopAudioPhase.START;
-                if (0 < theDelay)
-                {
-                    itsVolumeRate = 0;
-                    // The delay is the fade length, because the rate rises by 1/delay per second.
-                    // A delay of 0.25 reaches full volume in 0.25 seconds, and a delay of zero or
-                    // less starts at full volume.
-                    itsVolumeSpeed = 1 / theDelay;
-                }
-                else
-                {
-                    itsVolumeRate = 1;
-                    itsVolumeSpeed = 1;
-                }
-                itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+                // A fresh fade in starts from silence, and a delay of zero or less starts at full
+                // volume.
+                itsVolumeRate = 0;
+                BeginFade(enumLoopAudioPhase.START, theDelay, 1);
+                ApplyVolume();
                 StartCoroutine("PlaySequence");
                 break;
             case enumLoopAudioPhase.STOP:
                 // The coroutine is still running, so only the phase and speed change, and the rate
                 // carries on from where the fade out left it.
-                itsPhase = enumLoopAudioPhase.START;
-                if (0 < theDelay)
-                {
-                    itsVolumeSpeed = 1 / theDelay;
-                }
-                else
-                {
-                    itsVolumeRate = 1;
-                    itsVolumeSpeed = 1;
-                }
-                itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+                BeginFade(enumLoopAudioPhase.START, theDelay, 1);
+                ApplyVolume();
                 break;
         }
     }
@@ -79,18 +60,9 @@
         {
             case enumLoopAudioPhase.START:
             case enumLoopAudioPhase.ON:
-                itsPhase = enumLoopAudioPhase.STOP;
-                if (0 < theDelay)
-                {
-                    itsVolumeSpeed = 1 / theDelay;
-                }
-                else
-                {
-                    // With no delay the rate drops to 0 at once, and the coroutine stops on its
-                    // next pass.
-                    itsVolumeRate = 0;
-                    itsVolumeSpeed = 1;
-                }
+                // With no delay the rate drops to 0 at once, and the coroutine stops on its next
+                // pass.
+                BeginFade(enumLoopAudioPhase.STOP, theDelay, 0);
                 break;
         }
     }
@@ -107,22 +79,10 @@
             switch (itsPhase)
             {
                 case enumLoopAudioPhase.START:
-                    itsVolumeRate += itsVolumeSpeed * Time.deltaTime;
-                    if (1 < itsVolumeRate)
-                    {
-                        itsVolumeRate = 1;
-                        itsPhase = enumLoopAudioPhase.ON;
-                    }
-                    itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+                    if (StepFade(1)) itsPhase = enumLoopAudioPhase.ON;
                     break;
                 case enumLoopAudioPhase.STOP:
-                    itsVolumeRate -= itsVolumeSpeed * Time.deltaTime;
-                    if (itsVolumeRate < 0)
-                    {
-                        itsVolumeRate = 0;
-                        isActive = false;
-                    }
-                    itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+                    if (StepFade(-1)) isActive = false;
                     break;
             }
             if (isActive)
@@ -146,4 +106,46 @@
     {
         itsLoopSignal = theLoopSignal;
     }
+
+    private void BeginFade(enumLoopAudioPhase thePhase, float theDelay, float theEndRate)
+    {
+        itsPhase = thePhase;
+        if (0 < theDelay)
+        {
+            // The delay is the fade length, because the rate moves by 1/delay per second. A delay
+            // of 0.25 covers the whole range in 0.25 seconds.
+            itsVolumeSpeed = 1 / theDelay;
+        }
+        else
+        {
+            // A delay of zero or less jumps straight to the end of the fade.
+            itsVolumeRate = theEndRate;
+            itsVolumeSpeed = 1;
+        }
+    }
+
+    private bool StepFade(float theDirection)
+    {
+        // Moves the rate one frame up or down and reports when it has passed the end of the
+        // range, keeping the rate within 0 and 1.
+        itsVolumeRate += theDirection * itsVolumeSpeed * Time.deltaTime;
+        var isPastEnd = false;
+        if (1 < itsVolumeRate)
+        {
+            itsVolumeRate = 1;
+            isPastEnd = true;
+        }
+        else if (itsVolumeRate < 0)
+        {
+            itsVolumeRate = 0;
+            isPastEnd = true;
+        }
+        ApplyVolume();
+        return isPastEnd;
+    }
+
+    private void ApplyVolume()
+    {
+        itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+    }
 }
